When two runners head for the plate on the same play, the home-in camera turns to the later one, but it cuts to the broadcast view as soon as the earlier one is dealt with. The runner being watched then leaves the screen before reaching home. The home-in view should end only for the runner it is following, and single-runner plays should look as they do today.

ActiveHomeInCamera switches to eCT_HOMEIN_CAMERA1 and aims it at the runner it is given, so a second call simply retargets the shot. CheckActiveBroadCastCamera also takes a runner but never looks at it: it reads the current camera type and, for either home-in camera, activates eCT_BROADCASTCAMERA. The cause is that nothing records whom the shot is following, so any runner's call can end another runner's shot. AIPlayerManager passes a runner to both methods, so the information needed is already at hand.

Take a play where runner A heads home and runner B follows. The calls are probably ActiveHomeInCamera(A), ActiveHomeInCamera(B), CheckActiveBroadCastCamera(A), then CheckActiveBroadCastCamera(B). Under the present lines the third call finds eCT_HOMEIN_CAMERA1 and cuts to the broadcast camera while the shot is on B; the fourth finds a camera that is no longer a home-in one and does nothing. With the followed runner remembered, the third call sees that B is followed and returns, and the fourth makes the cut. With A alone, the remembered runner and the argument match, so the cut comes on the same call as now.

I keep one reference to the latest runner, not a list of everyone heading home. A list could pan back to a runner still on the way, but it would need every runner to be taken off reliably, and one missed call would hold the camera in a later play. A single reference is overwritten by the next ActiveHomeInCamera, which matches what the camera itself does. Asking the camera manager for its look-at target would avoid the field, but I see no such getter in use here, and the scene manager is the one that picks the target anyway.

The hold applies only to eCT_HOMEIN_CAMERA1, because that is the only camera ActiveHomeInCamera activates. If eCT_HOMEIN_CAMERA2 is current, something else chose it and the remembered runner says nothing about it, so any runner's call still ends it. With no remembered runner, eCT_HOMEIN_CAMERA1 also gives way to any call, as today. The reference is cleared whenever the check gets past the hold, including when a different camera is already current, so a runner from an abandoned shot does not linger past that point. What still has to be checked in AIPlayerManager is that a followed runner who is put out or turns back also reaches CheckActiveBroadCastCamera; otherwise the shot would stay on him until something else changes the camera.

A test should pin down the two-runner order above: still eCT_HOMEIN_CAMERA1 after A's check, eCT_BROADCASTCAMERA after B's. It should also cover a lone runner, a check made while eCT_HOMEIN_CAMERA2 is current, and a check made under an unrelated camera, which must leave that camera alone. Both method signatures stay as they are, so the callers need no change.

@@ -37,6 +37,10 @@
     DirtyManager                    m_DirtyManager          = null;
     StadiumBGManager                m_StadiumBGManager      = null;
     DefenceFormation                m_DefenceFormation      = null;
+    /// <summary>
+    /// The runner the first home-in camera was last aimed at; null when no runner is followed.
+    /// </summary>
+    AIPlayer                        m_HomeInCameraRunner    = null;
 
     // ===========================================================================
     //  UI
@@ -307,16 +311,37 @@
     // ===========================================================================
     //  Camera
     // ===========================================================================
+    /// <summary>
+    /// Follows the runner to the plate. With two runners heading home the later call wins, and
+    /// the camera stays with that runner until his own CheckActiveBroadCastCamera.
+    /// </summary>
     public void ActiveHomeInCamera(AIPlayer aiPlayer)
     {
         // Switches to the first home-in camera and aims it at the runner with no offset.
         m_HDLHitScene.m_CameraManager.ActiveCamera(eCameraType.eCT_HOMEIN_CAMERA1);
         m_HDLHitScene.m_CameraManager.SetLookAt(aiPlayer.GetGameObject(), Vector3.zero);
-    }
-
+        m_HomeInCameraRunner = aiPlayer;
+    }
+
+    /// <summary>
+    /// Ends the home-in view for this runner. A runner the first home-in camera is not following
+    /// does not end the view of the one it is.
+    /// </summary>
     public void CheckActiveBroadCastCamera(AIPlayer aiPlayer)
     {
         eCameraType curr = m_HDLHitScene.m_CameraManager.GetCurrCameraType();
+        // For example, the lead runner is done while the camera is already on the one behind him:
+        // the view is kept for the second runner.
+        if (curr == eCameraType.eCT_HOMEIN_CAMERA1
+            && m_HomeInCameraRunner != null
+            && m_HomeInCameraRunner != aiPlayer)
+        {
+            return;
+        }
+
+        // Past this point no runner is followed any more, whichever camera is current.
+        m_HomeInCameraRunner = null;
+
         // Only a home-in camera is swapped for the broadcast camera; any other current camera is
         // left as it is.
         if (curr == eCameraType.eCT_HOMEIN_CAMERA1 || curr == eCameraType.eCT_HOMEIN_CAMERA2)
